When none of the loaded elements carries the controller's parameter model, the comparison result panel still goes on as if it had one. It hands a missing port over as its data source, picks the data to display and applies the "only differences" filter. At best the user gets an empty list, which looks just like a device with no differences at all.

In that case the panel should not attempt the comparison and should say plainly that no controller parameters were found. When the controller is present, including on a later layout, the panel should work as it does today.

`BuildLayout` starts with `pmPort` set to null and goes through the `ParametersManagerBrick` elements, looking for the one whose `PMId` is the controller's parameter model. Nothing guarantees that such a brick exists. After the loop, though, the code calls `SetDataSourcePM(pmPort, "DeviceParameters")` unconditionally, then `SelectDisplayedData`, then `SetFilterData` with `IsDifferentFromValue` set to `True`. The "not found" outcome of the search is never treated as an outcome of its own.

What the base class does with a null port is something I can only infer. It either fails somewhere inside the binding, far from the real cause, or it accepts the null and shows nothing. The second is arguably worse for this particular panel. Its whole purpose is to list the parameters that differ, so an empty list carries a meaning: everything matches. A user comparing a device configuration could take the missing controller for a clean result.

Just returning early would stop the null from reaching the base class, but it would leave that ambiguity in place, because an unbound list is probably as blank as a filtered list with no rows. Throwing from `BuildLayout` is the other obvious option, but this method runs while the screen is being laid out, and an absent controller is a state of the data rather than a programming error. So I want the panel to open, skip the comparison and show a short sentence in place of the list.

For the sentence I use a plain `Label` called `noControllerLabel`, declared and set up in `InitializeComponent` in the shape the Windows Forms designer writes, so the control can still be opened there. It starts with `Visible` set to false, fills its parent and centres its text. The text is a literal. The control does take its own properties from resources through `ApplyResources`, so a translated entry would fit better eventually, but that depends on resource entries which do not come with this change, and a literal in the code works without them.

The decision itself sits right after the loop. `ShowNoControllerNotice` receives whether the port is missing, and if it is, `BuildLayout` returns before any of the three data calls. The search keeps its comparison and its order, so whichever brick is chosen today is still chosen. I only put a comment on the declaration of `pmPort` to say that null is a legitimate result there, since the code below now relies on it.

Two concrete cases make the difference visible. Suppose the provider yields a single brick whose `PMId` is "OTHER". The comparison fails, `pmPort` stays null, and today `SetDataSourcePM` receives null with "DeviceParameters", followed by the display selection and the filter. With the new check, `controllerMissing` is true, the label becomes visible with "No controller parameters found: nothing has been compared.", and none of those three calls is made. An element provider that yields no bricks at all gives the same result on both sides. Now suppose one brick does carry the controller's identifier: `pmPort` is its port, `controllerMissing` is false, the label stays hidden, and the three calls run with the same arguments and in the same order as now.

The layout may be built more than once on the same instance, so the notice has to work in both directions. That is why the helper assigns `Visible` from its argument every time instead of only switching it on: a missing controller followed by a present one hides the sentence again. In the reverse order, the list may still hold rows from the earlier binding, so the helper also calls `BringToFront`. With `DockStyle.Fill` the label takes the area left over by other docked controls, which probably means it covers the list and leaves any docked toolbar alone. How the inherited list is docked is still worth checking on screen.

Adding the label to `Controls` also settles its lifetime, because a container control disposes its children when it is disposed itself. The label therefore needs no cleanup code of its own. Being hidden by default, it does not show in the ordinary case.

A test should pin down three things with a fake elements provider. With no matching brick, the data source must not be set and the notice must be switched on. With a matching brick, the port must reach the data source and the notice must stay off. Finally, two successive layouts on one panel, first without and then with the controller, should end with the notice hidden and the data bound, and the reverse order should end with the notice in front. The last pair matters most, because a one-way switch would pass the two simpler cases.

@@ -21,6 +21,7 @@
         {
             base.BuildLayout(context);
 
+            // Reste null si aucun élément ne porte le modèle de paramètres du contrôleur.
             ParametersManager.Architecture.IParametersManagerPort pmPort = null;
             foreach (ParametersManager.Architecture.ParametersManagerBrick brick in this.kernel.ElementsProvider.GetElements<ParametersManager.Architecture.ParametersManagerBrick>())
             {
@@ -30,11 +31,33 @@
                 }
             }
 
+            // Sans contrôleur, une liste vide laisserait croire qu'il n'y a aucune différence.
+            bool controllerMissing = pmPort == null;
+            this.ShowNoControllerNotice(controllerMissing);
+            if (controllerMissing)
+            {
+                return;
+            }
+
             this.SetDataSourcePM(pmPort, "DeviceParameters");
             this.SelectDisplayedData("ModbusSL_DownloadDevice");
 
             Dictionary<string, string> filter = new Dictionary<string, string> { { "IsDifferentFromValue", "True" } };
             this.SetFilterData(filter);
+        }
+
+        /// <summary>
+        /// Affiche ou masque l'avis signalant l'absence des paramètres du contrôleur.
+        /// </summary>
+        /// <param name="missing">true si les paramètres du contrôleur sont introuvables ; sinon, false.</param>
+        private void ShowNoControllerNotice(bool missing)
+        {
+            this.noControllerLabel.Visible = missing;
+            if (missing)
+            {
+                // La liste peut encore contenir les données d'un appel précédent.
+                this.noControllerLabel.BringToFront();
+            }
         }
 
         /// <summary> 
@@ -59,12 +82,23 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CompareResult));
+            this.noControllerLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // noControllerLabel
+            // 
+            this.noControllerLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noControllerLabel.Name = "noControllerLabel";
+            this.noControllerLabel.TabIndex = 0;
+            this.noControllerLabel.Text = "No controller parameters found: nothing has been compared.";
+            this.noControllerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.noControllerLabel.Visible = false;
             // 
             // CompareResult
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.noControllerLabel);
             this.Name = "CompareResult";
             this.PSBackColor.AttributeName = "";
             this.PSBackColor.AttributeType = "";
@@ -80,6 +114,11 @@
 
         }
 
+        /// <summary>
+        /// Avis affiché à la place de la liste lorsque le contrôleur est absent.
+        /// </summary>
+        private System.Windows.Forms.Label noControllerLabel;
+
         #endregion
     }
 }
